The arrival walk only ends when the player gets within one unit of destPos. If something blocks the way, the sequence never reaches the house and the player has no way out. After about ten seconds of walking, goHomeButton should appear so the player can leave at once; after about thirty, the sequence should finish on its own in the usual way. Both times should be tunable per scene, with zero switching that one off. Leaving early must stop the rest of the sequence, leave no forward input behind, hide the button, and happen only once. Walks that arrive promptly should play as they do today.

The walk at the end of the arrival sequence has exactly one way to finish. The loop compares the squared distance between scenePlayer and destPos with 1, and while it is larger it turns the player toward destPos and waits a frame. Nothing else can end it. The movement itself comes from a virtual Vertical axis held at 1, so progress depends entirely on the way being clear. A parked car, a family character or an awkward collider between the player and the door would be enough to hold the player in place.

Take a player stuck four units from destPos. The squared distance is 16, which is above 1, so the loop goes round again, and the next frame gives 16 again. The two one-second waits and the call to OnGoHomePressed that follow the loop are never reached, so the House scene never loads. The class already has a goHomeButton field and a public OnGoHomePressed method, which strongly suggests an early exit is meant to exist. The walk, however, never offers it.

I want two stages rather than one. After goHomeOfferDelay seconds of walking the button becomes active, so the player can choose to leave. After walkTimeLimit seconds the loop gives up and falls through to the same ending as a normal arrival. The button alone would still leave someone stranded who does not notice it, and a limit alone would make a blocked player wait for no reason. Defaults of 10 and 30 seconds seem generous for what is probably a short walk, but the real distance in the scene should be checked against them.

Teleporting the player to destPos when progress stops is another option, since the transform is at hand. I prefer not to: it would look like a glitch, and it needs a definition of being stuck, which is harder to get right than elapsed time. Moving on to the house is what the sequence is for, so ending the walk is the honest fallback.

Both times are public floats, like the other tunable members of this component, and a value of zero or less disables that stage. One small check, HasElapsed, holds that rule for both. The city scene creates this component with AddComponent, so the defaults have to come from field initialisers, and they do. With both set to 0 the loop condition reduces to the distance comparison alone, which is today's behaviour.

Offering the button in the middle of the walk exposes a second problem. OnGoHomePressed now only changes the scene, saves and logs its event. The axis is a local variable of the coroutine, so a press during the walk cannot release it, and the registration probably outlives the scene because CnInputManager is used statically. That could leave the next scene with a forward push. I therefore hold the axis in a field and put its release in one method, ReleaseWalkAxis, which both the end of the loop and the early exit can call. It clears the field afterwards, so a second call does nothing.

The coroutine also has to stop when the player leaves. If ChangeScene takes a moment to complete, which is likely, the coroutine could still reach its own OnGoHomePressed call and request the scene, save and log a second time. Keeping the handle returned by StartCoroutine lets the exit stop it, and a leaving flag makes any further call return immediately, including a quick double tap. When the coroutine itself makes the call, stopping its own handle is harmless: the current step runs to completion and no yield follows it.

Timing uses Time.deltaTime accumulated after each frame's yield. That follows the same scaled clock as the WaitForSeconds calls right after the loop, so a paused game does not use up the allowance. For the stuck player above, the button shows once walkTime reaches 10, the loop ends once it reaches 30, and the two existing one-second waits lead home at roughly 32 seconds. A player who arrives after six seconds sees neither stage, and the ending is the same as now. If the limit is set below the delay, the walk simply ends before the button is offered.

goHomeButton gets a null check in both places that use it. The walk does not touch that field today, so a scene that leaves it unassigned should keep working and still benefit from the time limit. The button is shown only once per walk, so the loop does not fight anything else that hides it later. Its click is probably already wired to OnGoHomePressed, but that needs checking in the scene, as does whether its parent is active at that point.

A test should pin down four things. A blocked player with short times gets the button and then the scene change without pressing anything. A press during the walk leaves no Vertical axis registered and produces one scene change and one event. Zero for both values keeps the walk waiting for arrival. A prompt arrival never activates the button. I also want the header comment to mention the fallback, since it describes the sequence as a whole.

@@ -2,7 +2,8 @@
  * Runs a scripted arrival sequence only while arrivalShown is false. The player is seated in a
  * car, which drives forward and brakes. The player then gets out and walks to destPos, and the
  * House scene loads. The coroutine drives the car by setting VehicleControl inputs and the walk
- * through a temporary virtual Vertical axis.
+ * through a temporary virtual Vertical axis. A walk that takes too long first offers
+ * goHomeButton and later ends on its own, so a blocked player still gets to the House scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,7 +20,14 @@
 	public GameObject canvasText;
 	public GameObject goHomeButton;
 	public GameObject familyChars;
+	// Seconds of walking before goHomeButton is offered. Zero or less never offers it.
+	public float goHomeOfferDelay = 10f;
+	// Seconds of walking before the walk ends without arriving. Zero or less waits forever.
+	public float walkTimeLimit = 30f;
 	private VehicleControl vehicleController;
+	private Coroutine arrivalRoutine;
+	private VirtualAxis walkAxis;
+	private bool leaving;
 
 	// Use this for initialization
 	void Start () {
@@ -29,7 +37,7 @@
 			familyChars.gameObject.SetActive (true);
 			vehicleController = carControl.GetComponent<VehicleControl> ();
 			cam.gameObject.SetActive (true);
-			StartCoroutine (GetCarToGarage ());
+			arrivalRoutine = StartCoroutine (GetCarToGarage ());
 			GAManager.Instance.LogDesignEvent("Gameplay:ArrivalCutScene:Start");
 		}
 	}
@@ -65,25 +73,57 @@
 		}
 		yield return new WaitForSeconds (2f);
 		scenePlayer.transform.LookAt (destPos.transform);
-		VirtualAxis VerticalAxis = new VirtualAxis("Vertical");
-		CnInputManager.RegisterVirtualAxis(VerticalAxis);
-		VerticalAxis.Value = 1;
+		walkAxis = new VirtualAxis("Vertical");
+		CnInputManager.RegisterVirtualAxis(walkAxis);
+		walkAxis.Value = 1;
+		float walkTime = 0f;
+		bool goHomeOffered = false;
 		canvasText.SetActive(true);
 		// A squared distance above 1 means the player is more than one unit away. Turning toward
 		// destPos each frame keeps the axis-driven walk on course.
-		while (Vector3.SqrMagnitude (scenePlayer.transform.position - destPos.position) > 1) {
+		while (Vector3.SqrMagnitude (scenePlayer.transform.position - destPos.position) > 1 && !HasElapsed (walkTime, walkTimeLimit)) {
+			if(!goHomeOffered && goHomeButton != null && HasElapsed (walkTime, goHomeOfferDelay)){
+				goHomeButton.SetActive (true);
+				goHomeOffered = true;
+			}
 			scenePlayer.transform.LookAt (destPos, Vector3.up);
 			yield return null;
+			walkTime += Time.deltaTime;
 		}
-		VerticalAxis.Value = 0;
-		// The axis is set back to 0 and unregistered so it stops pushing the player forward.
-		CnInputManager.UnregisterVirtualAxis(VerticalAxis);
+		ReleaseWalkAxis ();
 		yield return new WaitForSeconds (1f);
 		yield return new WaitForSeconds (1f);
 		OnGoHomePressed ();
 	}
 
+	// The axis is set back to 0 and unregistered so it stops pushing the player forward.
+	private void ReleaseWalkAxis(){
+		if(walkAxis == null){
+			return;
+		}
+		walkAxis.Value = 0;
+		CnInputManager.UnregisterVirtualAxis(walkAxis);
+		walkAxis = null;
+	}
+
+	private static bool HasElapsed(float time, float limit){
+		return limit > 0f && time >= limit;
+	}
+
+	// Called by the button and by the end of the sequence; only the first call counts.
 	public void OnGoHomePressed(){
+		if(leaving){
+			return;
+		}
+		leaving = true;
+		if(arrivalRoutine != null){
+			StopCoroutine (arrivalRoutine);
+			arrivalRoutine = null;
+		}
+		ReleaseWalkAxis ();
+		if(goHomeButton != null){
+			goHomeButton.SetActive (false);
+		}
 		GTTSceneManager.instance.ChangeScene(SceneName.House);
 		UserPrefs.Save();
 		GAManager.Instance.LogDesignEvent("Gameplay:ArrivalCutScene:GoHomePressed");
